The debug controller tests follow a user channel only until it is first removed. Nothing checks that the same channel can be switched on again and its messages reach Unity's log once more, or that one removal is enough after a duplicate add has been refused. Someone toggling channels while debugging relies on both, so please cover them. The existing log test also takes its channel away in mid-sequence, so a failure just before that leaves the channel active for later tests. Cleanup should hold there too, and every existing check must stay.

The log test adds `Channel.Spawning`, logs "depot ready", removes the channel, logs "not shown" and then sends an error. Its assertions expect two entries, the first ending in "SPAWNING :: depot ready" and the second starting with "Error ". That pins down one pass from on to off. It says nothing about going back on, which is the ordinary thing to do with a debug channel: silence it for a while, then want it again.

The gap is easy to see with a faulty controller in mind. Suppose `RemoveUserChannel` left something behind so that a later `AddUserChannel` was accepted but had no effect. Under the present lines the log test still collects exactly two entries, "Log ..." for the depot message and "Error ..." for the broken one, and passes. A case that goes through the cycle twice would collect only "round 1" from such a controller, so a count of 2 would fail at once.

The duplicate-add test has a similar blind spot. It asserts that a second `AddUserChannel("Gui")` throws `InvalidOperationException`, then removes the channel in `finally` and stops. If the refused call had still registered something before throwing, one removal might not free the name, and the test would not notice. Adding "Gui" once more after the removal settles it: a name that is still held should throw there and fail the test, while a freed name is accepted. I then remove it straight away, so nothing stays active. No extra assertion is needed, since an unexpected exception already fails a test.

There is also a cleanup weakness in the log test. Its `finally` only unhooks the log callback, while `RemoveUserChannel` sits in the body after the first `Log` call. If that call throws, the channel is never removed. The comment in the duplicate-add test worries about a channel being left active, so the channel state probably outlives a single test. That matters more once another test adds `Channel.Spawning`, because a leftover would make its first add throw and point at the wrong place. I wrap just the "depot ready" log in its own `try` and `finally`. The removal still happens before "not shown", so the order of calls on a good run is the same.

The new case needs the same log capture as the existing one: a list, a callback that stores type and text, hooking and unhooking. Copying that would give two places where the unhooking could be forgotten. I would rather have one small private method that takes an action, records what arrives while it runs, and returns the list. The string format stays as type, space, text, so the existing "Log " and "Error " prefixes still match. The callback comes off in `finally` even when the action throws, and the exception still reaches the test.

I considered moving the hook into the constructor, next to `Engine.Reset()`, so that every test would record. That would need a matching teardown and would burden tests that never look at the log. A capture around an action keeps the hook's lifetime obvious and lets each test choose exactly which calls count.

For the new case I use a loop of two rounds. Each round adds the channel, logs "round 1" or "round 2", removes the channel in `finally`, and then logs "off" while it is inactive. The expected list is exactly two entries, ending in "SPAWNING :: round 1" and "SPAWNING :: round 2". A message that leaks through after either removal raises the count, and so does one delivered twice in the second round because an old registration survived. Checking the endings as well as the count means two wrong entries cannot pass for the right ones.

I keep the duplicate-add check on the string "Gui" and the log round trip on the enum value. Both forms of the call are already in use here, so each is exercised without assuming that "Gui" also has an enum member. I also leave the exception type alone, since that assertion is already precise.

The opening comment says that tests undo channel and hook changes in `finally`. That is not quite true of the log test today, and the last "Gui" pair will not sit in a `finally` either, though no check comes between its two calls. Saying that changes are undone even if a check fails describes what matters and holds for each of these tests. Only test code is touched, so the controller behaves as before; whether it already meets the two new expectations still has to be confirmed by running them, though the existing removal check suggests that it does.

@@ -1,7 +1,7 @@
 /*
  * Checks the HardCore debug tools inside the Unity engine host: channel logging that reaches
  * Unity's log, and the on-screen failure display. The constructor resets the engine before each
- * test, and tests that change channels or log hooks undo the change in finally.
+ * test, and tests that change channels or log hooks undo the change even if a check fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,26 +14,36 @@
 	public class DebugControllerTests {
 		public DebugControllerTests() { Engine.Reset(); }
 
+		// Runs the action and returns type and text of every Unity log message that arrives
+		// meanwhile, in order, so that tests can check both order and level.
+		static List<string> LoggedDuring(System.Action action) {
+			var logged = new List<string>();
+			Application.LogCallback callback = (text, stack, type) => logged.Add(type + " " + text);
+			Application.logMessageReceived += callback;
+			try {
+				action();
+			} finally {
+				Application.logMessageReceived -= callback;
+			}
+			return logged;
+		}
+
 		[Fact]
 		public void ChannelEnumsAreRegisteredAndLogsReachUnitysLog() {
 			var controller = new GameObject("Debug").AddComponent<HardCoreDebugController>();
 			Assert.Contains(typeof(global::HardCore.Unity.Channel), controller.ChannelEnums);
 			Assert.Contains("Spawning", global::HardCore.Debug.Channels);
 
-			var logged = new List<string>();
-			// Records type and text of every Unity log message so the assertions can check both
-			// order and level.
-			Application.LogCallback callback = (text, stack, type) => logged.Add(type + " " + text);
-			Application.logMessageReceived += callback;
-			try {
+			var logged = LoggedDuring(() => {
 				controller.AddUserChannel(global::HardCore.Unity.Channel.Spawning);
-				global::HardCore.Debug.Log(global::HardCore.Unity.Channel.Spawning, "depot ready");
-				controller.RemoveUserChannel(global::HardCore.Unity.Channel.Spawning);
+				try {
+					global::HardCore.Debug.Log(global::HardCore.Unity.Channel.Spawning, "depot ready");
+				} finally {
+					controller.RemoveUserChannel(global::HardCore.Unity.Channel.Spawning);
+				}
 				global::HardCore.Debug.Log(global::HardCore.Unity.Channel.Spawning, "not shown");
 				global::HardCore.Debug.Error("broken");
-			} finally {
-				Application.logMessageReceived -= callback;
-			}
+			});
 			// The channel log sent after the channel was removed does not arrive; only the first
 			// log and the error do.
 			Assert.Equal(2, logged.Count);
@@ -42,6 +52,25 @@
 			Assert.StartsWith("Log ", logged[0]);
 			Assert.StartsWith("Error ", logged[1]);
 			Assert.EndsWith("broken", logged[1]);
+		}
+
+		[Fact]
+		public void ARemovedUserChannelLogsAgainOnceAddedAgain() {
+			var controller = new GameObject("Debug").AddComponent<HardCoreDebugController>();
+			var logged = LoggedDuring(() => {
+				for (int round = 1; round <= 2; round++) {
+					controller.AddUserChannel(global::HardCore.Unity.Channel.Spawning);
+					try {
+						global::HardCore.Debug.Log(global::HardCore.Unity.Channel.Spawning, "round " + round);
+					} finally {
+						controller.RemoveUserChannel(global::HardCore.Unity.Channel.Spawning);
+					}
+					global::HardCore.Debug.Log(global::HardCore.Unity.Channel.Spawning, "off");
+				}
+			});
+			Assert.Equal(2, logged.Count);
+			Assert.EndsWith("SPAWNING :: round 1", logged[0]);
+			Assert.EndsWith("SPAWNING :: round 2", logged[1]);
 		}
 
 		[Fact]
@@ -72,6 +101,10 @@
 				// Removes the channel even if the assertion fails, so it is not left active.
 				controller.RemoveUserChannel("Gui");
 			}
+			// The refused second add leaves nothing behind: after one removal the name is free,
+			// so this add does not throw.
+			controller.AddUserChannel("Gui");
+			controller.RemoveUserChannel("Gui");
 		}
 	}
 }
